The demo scatters twenty knights at random positions once and then redraws the same frozen picture forever. That shows little of what the render loop can do. The only key the window responds to is Escape, so there is no way to get a new layout without restarting.

The knights should wander across the area they were scattered in, each at its own speed and heading, and turn back at its edges. Movement should follow real elapsed time rather than the frame rate. A key should pause and resume the motion, and another should scatter the knights again. The title bar should show when the scene is paused.

Today `MainScreen` builds a fresh `Random` on every frame, seeded from `DateTime.Now.Ticks`. It uses that generator only when `IsScreenChanged()` returns true, which is the first frame after `ChangeScreen`. On that frame each character gets `move.X = rnd.Next(600) - rnd.Next(600)` and `move.Y = rnd.Next(400) - rnd.Next(400)`, so X falls in -599..599 and Y in -399..399. Every later frame only rebuilds each `transform` from `move` and draws. The positions never change after the first frame, so the loop renders the same still image at whatever rate it can reach.

`OnPrivateKeyDown` handles Escape and nothing else. The screen mechanism can already re-trigger a scatter, because `ChangeScreen` sets `changeScreen` and the next `MainScreen` call consumes it, but nothing ever calls it after the constructor. The pieces for "scatter again" are there; they just are not wired to any key.

The feature I want is per-knight motion. Each knight gets a velocity in units per second, picked when it is scattered: a random heading around the full circle and a random speed between a minimum and a maximum. Every frame the knight advances by velocity times elapsed seconds. When it passes the edge of the scatter area it is reflected back inside and that velocity component flips sign. The scatter formula stays exactly as it is, so the starting distribution does not change. I name the 600 and 400 as constants so the scatter and the bounce limits come from one place. The limits are 599 and 399, matching the extremes the scatter can produce.

I keep the velocities in two float arrays parallel to `knightCHA` instead of reusing some field on `Character`. `Character` belongs to the library, and I should not assume it carries a velocity or guess at members it might have. Using `move` and `transform` the way this file already uses them is safe. Anything further would be a guess. `move` is assigned component-wise through a local `Character` reference in the current loops, so `move` is a settable field on a reference type, and `cha.move.X += ...` works the same way.

For elapsed time I considered `timer.fps`, since the timer is already ticked in `Run`. I only know that it concatenates into a string; I do not know its type or how it is averaged. Dividing by it would also break on the first frames when it may be zero. Measuring time directly with `DateTime.Now` needs nothing outside the standard library. I store the previous frame's time in a field, take the difference in seconds and update the field every frame, paused or not. That way resuming does not produce a jump that covers the whole paused interval.

The step needs clamping. Dragging or resizing the window blocks the message loop, and so does anything else that stalls `Run`. The next frame would then see a large gap and the knights would leap. I cap the step at 0.1 seconds and treat a negative difference, from a clock change, as zero. The cap also keeps the reflection simple. At the top speed of 240 units per second a single step moves a knight at most 24 units. A knight can overshoot the limit by at most that much, so reflecting it once always lands it back inside the area.

I also reset the frame time on the frame that scatters. The first `MainScreen` call follows loading the model in `Initialize`, and without the reset the first step would measure the load time. The clamp would catch that anyway, but the reset is more exact.

Here is a concrete case. A knight scattered to X = 590 with a velocity of 200 on X stays at 590 on every frame under the present code. Under the new code, a frame 0.05 seconds later moves it by 10, to 600. That exceeds 599, so it is reflected to 2·599 − 600 = 598 and its X velocity becomes -200. On the next 0.05-second frame it moves to 588. A knight at Y = -395 moving at -100 on Y gets a 0.1-second step to -405. That is below -399, so it is reflected to -393 and its Y velocity becomes +100.

The random generator moves from a per-frame local to a field created once with the default time-based seed. The scatter still looks random between runs, and the per-frame allocation disappears. Rebuilding it each frame was always pointless, because it was only read on the changed frame. Now that every scatter also draws headings and speeds, one long-lived sequence is the natural fit.

For keys I extend `OnPrivateKeyDown`, where Escape already lives. Space toggles a paused flag. Enter calls `ChangeScreen(screen)`, which re-enters the current screen and so sets the flag that makes the next `MainScreen` scatter. This reuses the existing mechanism rather than adding a second "rescatter" flag. The header comment explains that mechanism, so I extend that comment to describe the wandering and the two keys. Its existing statement that scattering happens only on the first frame after a screen change stays true.

While paused the knights are still drawn every frame, and the frame timer keeps advancing. Only the movement is skipped. In `Run` the title gains a " (Paused)" suffix after the FPS text while the flag is set. The conditional sits in parentheses so the string concatenation does not swallow it. Otherwise the title is unchanged.

`Initialize` allocates the velocity arrays next to `knightCHA`, with the same length. They are only read inside `ScatterCharacters` and `MoveCharacters`, which run only from `MainScreen`. `MainScreen` is reached only after `Initialize` succeeded, because `Main` returns before `Show` when it fails. `OnPaint` could in principle fire earlier, but `knightCHA` itself is just as null at that point, so the new arrays add no risk the existing loops did not already carry.

I split the work into two helpers next to `MainScreen`. One scatters and assigns velocities; the other advances positions and reflects them. `MainScreen` keeps its shape: check for a screen change, compute the step, move unless paused, then the unchanged camera, transform and draw sequence. The draw loop still rebuilds `transform` from `move`, which is exactly what makes the new positions visible. The existing comment about how the offsets span their ranges moves with the scatter code, and the comment about reseeding goes away with the local generator.

A test of the movement should pin down a few things. A knight moved past the upper X limit ends up reflected inside, with its X velocity negated. A step larger than 0.1 seconds behaves like 0.1. No knight ever leaves -599..599 by -399..399 over many random steps. Pausing leaves `move` untouched while frames continue. Pressing Enter produces new positions on the next frame and only on that frame. Escape must still dispose the form as before.

@@ -4,6 +4,8 @@
  * alternates Run with message pumping until the form is destroyed, and OnPaint also calls Run. The
  * changeScreen flag is set by ChangeScreen and cleared when IsScreenChanged reads it, so
  * MainScreen scatters the characters only on the first frame after a screen change.
+ * After that the knights wander at their own heading and speed and bounce off the edges of the
+ * scatter area; Space pauses and resumes them and Enter scatters them again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 
 		private const int MAIN_SCREEN = 0;
 
+		// Wander area and speed (units per second)
+
+		private const int AREA_WIDTH = 600;
+		private const int AREA_HEIGHT = 400;
+		private const float MIN_SPEED = 60.0f;
+		private const float MAX_SPEED = 240.0f;
+		// Longest step one frame may take, so a stalled window does not make the knights leap
+		private const float MAX_STEP = 0.1f;
+
 		// Private variables
 
 		private int screen;
@@ -33,6 +44,11 @@
 		private CyberTimer timer = new CyberTimer();
 		private CyberInput input = null;
 		private Character [] knightCHA = null;
+		private float [] velocityX = null;
+		private float [] velocityY = null;
+		private Random rnd = new Random();
+		private bool paused = false;
+		private DateTime lastFrame = DateTime.Now;
 
 		public Cyber()
 		{
@@ -77,6 +93,10 @@
 				knightCHA[i].Copy(knightCHA[0]);
 			}
 
+			// One velocity per knight, filled when the knights are scattered
+			velocityX = new float[knightCHA.Length];
+			velocityY = new float[knightCHA.Length];
+
 			return true;
 		}
 
@@ -151,6 +171,11 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 				Dispose();
+			else if (e.KeyCode == Keys.Space)
+				paused = !paused;
+			else if (e.KeyCode == Keys.Enter)
+				// Re-entering the current screen makes the next frame scatter the knights again
+				ChangeScreen(screen);
 		}
 
 		private void Run()
@@ -159,7 +184,7 @@
 			timer.Timer();
 
 			// Show fps
-			this.Text = "Cyber Library - FPS=" + timer.fps;
+			this.Text = "Cyber Library - FPS=" + timer.fps + (paused ? " (Paused)" : "");
 
 			switch(screen)
 			{
@@ -174,22 +199,24 @@
 		/// </summary>
 		private void MainScreen()
 		{
-			Random rnd;
-			
-			// Seed random with current time
-			DateTime time = DateTime.Now;
-			rnd = new Random((int)time.Ticks);
-
 			if (IsScreenChanged())
 			{
-				foreach(Character cha in knightCHA)
-				{
-					// Each offset is the difference of two draws in 0..599, so X spans -599..599;
-					// for example 450 - 120 gives 330. Y likewise spans -399..399.
-					cha.move.X = rnd.Next(600) - rnd.Next(600);
-					cha.move.Y = rnd.Next(400) - rnd.Next(400);
-				}
-			}
+				ScatterCharacters();
+				// Start timing afresh so the first step does not cover the time spent loading
+				lastFrame = DateTime.Now;
+			}
+
+			// Seconds since the previous frame, clamped to 0..MAX_STEP
+			DateTime now = DateTime.Now;
+			float step = (float)(now - lastFrame).TotalSeconds;
+			lastFrame = now;
+			if (step < 0.0f)
+				step = 0.0f;
+			if (step > MAX_STEP)
+				step = MAX_STEP;
+
+			if (!paused)
+				MoveCharacters(step);
 
 			cyber3D.BeginScene();
 			// The camera sits 1000 units in front of the origin, looking at it.
@@ -204,5 +231,67 @@
 
 			cyber3D.EndScene();
 		}
+
+		/// <summary>
+		/// Scatter chars and give each a random heading and speed
+		/// </summary>
+		private void ScatterCharacters()
+		{
+			for (int i = 0; i < knightCHA.Length; i++)
+			{
+				Character cha = knightCHA[i];
+
+				// Each offset is the difference of two draws in 0..599, so X spans -599..599;
+				// for example 450 - 120 gives 330. Y likewise spans -399..399.
+				cha.move.X = rnd.Next(AREA_WIDTH) - rnd.Next(AREA_WIDTH);
+				cha.move.Y = rnd.Next(AREA_HEIGHT) - rnd.Next(AREA_HEIGHT);
+
+				double angle = rnd.NextDouble() * 2.0 * Math.PI;
+				double speed = MIN_SPEED + rnd.NextDouble() * (MAX_SPEED - MIN_SPEED);
+				velocityX[i] = (float)(Math.Cos(angle) * speed);
+				velocityY[i] = (float)(Math.Sin(angle) * speed);
+			}
+		}
+
+		/// <summary>
+		/// Move chars by their velocity, bouncing off the edges of the scatter area
+		/// </summary>
+		private void MoveCharacters(float step)
+		{
+			float limitX = AREA_WIDTH - 1;
+			float limitY = AREA_HEIGHT - 1;
+
+			for (int i = 0; i < knightCHA.Length; i++)
+			{
+				Character cha = knightCHA[i];
+
+				cha.move.X += velocityX[i] * step;
+				cha.move.Y += velocityY[i] * step;
+
+				// Reflect at the edges; one step moves at most MAX_SPEED * MAX_STEP,
+				// so a single reflection always lands back inside the area.
+				if (cha.move.X > limitX)
+				{
+					cha.move.X = 2 * limitX - cha.move.X;
+					velocityX[i] = -velocityX[i];
+				}
+				else if (cha.move.X < -limitX)
+				{
+					cha.move.X = -2 * limitX - cha.move.X;
+					velocityX[i] = -velocityX[i];
+				}
+
+				if (cha.move.Y > limitY)
+				{
+					cha.move.Y = 2 * limitY - cha.move.Y;
+					velocityY[i] = -velocityY[i];
+				}
+				else if (cha.move.Y < -limitY)
+				{
+					cha.move.Y = -2 * limitY - cha.move.Y;
+					velocityY[i] = -velocityY[i];
+				}
+			}
+		}
 	}
 }
